The costume try-on popup always previews the costume on the first character of the active deck. A player who wants to buy it for another member has to reorder the deck first to see how it looks. Let the popup move the costume it is showing on to the next character in the deck, returning to the first after the last and passing over slots that hold no character. Opening a costume must still start with the first character. However quickly the preview is switched, only the most recently requested character may end up on show.

The popup decides who wears the costume inside setCostume. It splits the active deck's characterIdList on commas, parses entry 0, and uses that character's mstId for the load. Nothing else about the deck is consulted, and nothing is remembered afterwards: the costume and colour exist only as parameters of that one call. With a list of "12,7,3" the preview is always character 12, and no call on the popup leads to 7 or 3.

The need is therefore twofold. The popup has to remember what it is showing, meaning the costume, the colour and the place in the deck, and it needs a public way to advance that place. I keep the three values in private fields that setCostume fills, with the position reset to 0 on every call. The existing caller, which finds the FitPopup object and calls setCostume with the costume data and a colour, keeps its signature and still gets the first character.

The obvious alternative is an extra deck index parameter on setCostume. That would push deck knowledge out to whoever handles the tap: it would have to know how many members there are and which slots are usable. It would also rewrite the name, price and information labels on each step although none of them change. A parameterless showNextMember is easier to attach to a button and keeps the deck reading where it already lives. I considered a backwards step too, but since the forward one wraps around, every member is reachable without it.

To avoid two copies of the loading code, the part of setCostume from the deck lookup onwards becomes loadPreview, which setCostume calls last and showNextMember calls once it has found a position. The removal of the existing object named unit moves there as well, because every new preview needs it. Within setCostume that removal now happens after the texts are written instead of before. Both happen in the same call, and Destroy only takes effect at the end of the frame anyway, so the player sees no difference.

Stepping itself is a bounded walk. It starts from the current position, adds one modulo the number of entries, and tries at most one fewer entries than the list holds, so it never comes back to the member already on show. With "12,7,3" at position 0, the first step loads 7, the second loads 3, and the third wraps to 12. With a lone "12" the loop body never runs, and the preview stays as it is without a pointless reload.

Empty slots are where I have to infer. The list is a plain comma-separated string, and an unfilled slot is probably written as 0 or as nothing between two commas; the exact form still has to be checked against the deck data. The step accepts only entries that parse to a number above zero, so "12,0,3" goes from 12 straight to 3, and "12,,3" does the same. I leave the parse in loadPreview strict: for position 0 it behaves just as it does now, and I don't want this feature to change what an unreadable first slot does.

Quick stepping brings out a weakness in the load callback. The load reports back through an Action, so it probably finishes later than the call. The removal can only find a unit that has already arrived. If a second request goes out before the first has finished, both units get attached under _animRoot, one over the other. That is possible today with two rapid setCostume calls, and a button meant to be tapped repeatedly would make it common.

I deal with that by numbering the requests. loadPreview increments a counter and keeps its own number in a local, and the callback compares the two. Suppose the requests for 12 and 7 are numbers 1 and 2, and 12 arrives late: under the present lines it is attached beside 7, while under the new ones 1 differs from 2, so that unit is destroyed and the callback returns. If the load finishes within the call, the numbers match and the unit is attached as before. A caller of setCostume will notice this too, since overlapping calls now leave only the last costume on show.

The same counter tells showNextMember whether a costume has ever been set. While it is zero there is nothing to put on anyone, so the method simply returns. I prefer that to comparing the stored costume with null, because it needs no assumption about what kind of type CostumeShopList is. The comments that describe the removal and the deck example have to follow the code to its new place, and the example now has to say that the position decides which id is taken.

A test should pin down the order 12, 7, 3, 12 for that deck, the skip over a zero slot, the untouched preview for a single member, and the return to the first character when setCostume is called after some stepping. It should also finish two loads out of order and expect a single unit, that of the later request. A button in the popup still has to be connected to showNextMember; until then players see the same preview as today.

@@ -3,7 +3,7 @@
  * sprite and the animation root, and sets the price icon's sprite, depth, size and position.
  * setCostume then writes the costume's texts and price icon. It loads the first character of the
  * active deck wearing that costume and puts it under the animation root, looping its advance
- * animation.
+ * animation. showNextMember moves the same costume on to the next character of that deck.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 		UILabel _priceLabel;
 	    UILabel _infoLabel;
 		GameObject _animRoot;
+
+		// What the preview shows now: the costume, its color and the wearer's place in the deck.
+		CostumeShopList _cosData;
+		int _cosColor;
+		int _deckPosition;
+		// Number of the latest preview request; 0 until a costume has been set.
+		int _requestNo;
 
 		void Awake () 
 		{
@@ -38,16 +45,14 @@
 
 
         /// <summary>
-        /// Any object named unit, the previous preview, is destroyed first; the newly loaded unit
-        /// takes that name, so the next call removes it in turn.
+        /// Shows the costume on the first character of the active deck, even if the previous
+        /// preview had moved on to another member.
         /// </summary>
         public void setCostume(CostumeShopList cosData, int cosColor)
         {
-            // unit削除
-            if (GameObject.Find("unit"))
-            {
-                Destroy(GameObject.Find("unit"));
-            }
+            _cosData = cosData;
+            _cosColor = cosColor;
+            _deckPosition = 0;
 
             _cosName.text = cosData.name;
             _priceLabel.text = cosData.price.ToString();
@@ -66,17 +71,66 @@
                     break;
             }
 
-			// ユニットIDの取得：アクティブデッキの先頭ユニットから取得
+			loadPreview();
+		}
+
+		/// <summary>
+		/// Puts the current costume on the next character of the active deck. The first follows
+		/// the last, and slots without a character are passed over.
+		/// </summary>
+		public void showNextMember()
+		{
+			if(_requestNo == 0) return;
+
+			string[] characterIdStr = getDeckCharacterIds();
+			int position = _deckPosition;
+			// One try fewer than there are slots, so the member on show is never reloaded.
+			for(int i = 1; i < characterIdStr.Length; i++)
+			{
+				position = (position + 1) % characterIdStr.Length;
+				int charId;
+				if(int.TryParse(characterIdStr[position], out charId) && charId > 0)
+				{
+					_deckPosition = position;
+					loadPreview();
+					return;
+				}
+			}
+		}
+
+		string[] getDeckCharacterIds()
+		{
 			int activeDeckNo = UserData.trnUserBasic.activeDeckNo;
-			// Example: a characterIdList of "12,7,3" gives 12, and that character's mstId selects
-			// the unit to load.
-			string[] characterIdStr = UserData.trnUserDeck[activeDeckNo].characterIdList.Split(',');
-			int mainCharId = int.Parse(characterIdStr[0]);
+			return UserData.trnUserDeck[activeDeckNo].characterIdList.Split(',');
+		}
+
+		// Any object named unit, the previous preview, is destroyed first; the newly loaded unit
+		// takes that name, so the next call removes it in turn.
+		void loadPreview()
+		{
+			// unit削除
+			if (GameObject.Find("unit"))
+			{
+				Destroy(GameObject.Find("unit"));
+			}
+			int requestNo = ++_requestNo;
+
+			// ユニットIDの取得：アクティブデッキの表示中ユニットから取得
+			// Example: a characterIdList of "12,7,3" gives 12 at position 0 and 7 at position 1,
+			// and that character's mstId selects the unit to load.
+			string[] characterIdStr = getDeckCharacterIds();
+			int mainCharId = int.Parse(characterIdStr[_deckPosition]);
 			int charMstId = UserData.trnUserCharacter[mainCharId].mstId;
  
 			//　コールバック処理
 			System.Action<GameObject> loadedCallback = (GameObject unit) =>
 			{
+					// A newer preview was requested while this one was loading.
+					if(requestNo != _requestNo)
+					{
+							if(null != unit) Destroy(unit);
+							return;
+					}
 					if(null != unit )
 					{ 
 							unit.transform.parent = _animRoot.transform;
@@ -90,7 +144,7 @@
 							anim.AnimationName = "advance";
 					}
 			};
-			ResourceManager.loadCharacterUnit(this, charMstId, cosData.id, cosColor, loadedCallback);
+			ResourceManager.loadCharacterUnit(this, charMstId, _cosData.id, _cosColor, loadedCallback);
 
 	    }
 }
